A ratio shown as a whole percent can read exactly like the limit it is checked against: 100.4 percent against 100 percent prints as 100, so a failed check looks like a met one. Coefficients already gain decimals in that situation. Percent readings need the same behaviour available to checks, with the sign kept, while existing percent and coefficient texts stay exactly as they are.

AsPercent multiplies the fraction by 100 and prints it with no decimals, followed by PercentSign. That is fine for a plain reading but misleading beside a limit. A fraction of 1.004 against a limit of 1.0 prints 100 for both, and so does 0.996, so the reader cannot tell an exceeded limit from a met one. AsCoefficientAgainst solves this for coefficients: it compares the displayed texts and adds optional decimals until they differ. Its mandatory count is fixed at two and it knows nothing of percent, so a check expressed in percent has no equivalent.

I do not want to make AsPercent itself widen. It has no limit to compare with, and its whole-percent text should stay put for whoever relies on it. Calling AsCoefficientAgainst on the fraction times 100 does not work either, because it would force two decimals and print 100.40. Copying the loop would leave two versions of one rule to keep in step. So I move the loop into a private helper that takes the mandatory decimal count, let AsCoefficientAgainst pass 2, and add a percent counterpart, AsPercentAgainst, that passes 0 and appends PercentSign.

With an invariant culture, 1.004 against 1.0 gives 100 from AsPercent today; through the new method the first optional decimal already separates the texts and the figure becomes 100.4. For 0.99996, the scaled value 99.996 still rounds to 100 with one and with two optional decimals, and the third gives 99.996. A fraction of 0.87 against 1.0 differs at once and stays 87. Both the value and the limit are scaled before the comparison, so equal fractions remain equal and stop at the whole percent.

Two edges carry over from the present rule. A difference too small for the four extra decimals still prints like the limit, and the closing comment that speaks of the sixth decimal has to become general, since for percent the last decimal tried is the fourth. Also, the limit is rendered at the base decimal count only, so the comparison is most meaningful for limits that are whole percents. With a limit such as 12.5 percent, the threshold text is itself rounded, just as a three-decimal coefficient limit is today. I leave that alone, because changing how the limit is rendered could alter coefficient texts.

The biaxial shear copy calls AsCoefficientAgainst with a ratio, a limit and the invariant culture, so its signature and its output must hold. A test should pin 0.4996 against 0.5 still giving 0.4996, and an exactly equal value giving 0.50. For percent it should cover 1.004, 0.99996, an exact 1.0 and a clearly different 0.87 against 1.0, each with the narrow no-break space and sign at the end, plus one culture with a decimal comma to show that the culture reaches the widened text.

@@ -43,22 +43,30 @@
     /// up to <see cref="MaxDecimalsBesideALimit"/> extra, while a value different from the
     /// limit would otherwise read equal to it.
     /// </summary>
-    public static string AsCoefficientAgainst(this double value, double limit, IFormatProvider? culture = null)
+    public static string AsCoefficientAgainst(this double value, double limit, IFormatProvider? culture = null) =>
+        WidenedAgainst(value, limit, 2, culture);
+
+    /// <summary>
+    /// A value with the given mandatory decimals, widened by up to
+    /// <see cref="MaxDecimalsBesideALimit"/> optional ones while it reads equal to a limit it
+    /// differs from.
+    /// </summary>
+    private static string WidenedAgainst(double value, double limit, int mandatory, IFormatProvider? culture)
     {
         // The limit is formatted exactly like the value, so the loop compares displayed text, not
         // numbers.
-        var threshold = AsCoefficient(limit, culture);
-        var shown = AsCoefficient(value, culture);
+        var threshold = DisplayDecimals.WithDecimals(limit, mandatory, culture: culture);
+        var shown = DisplayDecimals.WithDecimals(value, mandatory, culture: culture);
         // Widening stops once the texts differ, when the numbers are exactly equal, or after four
-        // extra decimals. For example, against a limit of 0.5, the value 0.4996 shows "0.50",
-        // still "0.50" with one optional decimal, and then "0.4996".
+        // extra decimals. For example, with two mandatory decimals and a limit of 0.5, the value
+        // 0.4996 shows "0.50", still "0.50" with one optional decimal, and then "0.4996".
         for (var extra = 1; shown == threshold && value != limit && extra <= MaxDecimalsBesideALimit; extra++)
         {
             // Only optional '#' decimals are added, so trailing zeros are never forced and a value
             // that rounds onto the limit's digits still prints like the limit.
-            shown = DisplayDecimals.WithDecimals(value, 2, extra, culture);
+            shown = DisplayDecimals.WithDecimals(value, mandatory, extra, culture);
         }
-        // When the two differ only beyond the sixth decimal, this text still equals the limit's.
+        // When the two differ only beyond the last extra decimal, this text still equals the limit's.
         return shown;
     }
 
@@ -108,6 +116,14 @@
         DisplayDecimals.WithDecimals(fraction * 100.0, 0, culture: culture) + PercentSign;
 
     /// <summary>
+    /// A fraction compared against a limit, itself a fraction: a whole percent with its sign,
+    /// widened one decimal at a time, up to <see cref="MaxDecimalsBesideALimit"/> extra, while a
+    /// value different from the limit would otherwise read equal to it.
+    /// </summary>
+    public static string AsPercentAgainst(this double fraction, double limit, IFormatProvider? culture = null) =>
+        WidenedAgainst(fraction * 100.0, limit * 100.0, 0, culture) + PercentSign;
+
+    /// <summary>
     /// A table value with the decimal count its column fixes.
     /// </summary>
     public static string AsTableValue(this double value, int decimals, IFormatProvider? culture = null) =>
